Comparison windows opened from the table list are always modal, although they go into an MDI container. A user therefore has to close one table's comparison before opening the next, and cannot put two tables side by side.

Let the hosting code opt in to comparisons that stay open together. With that on, each table has at most one window: asking again with unchanged settings brings it forward, and changed settings replace it. Because the criteria panel can move on meanwhile, each title should also show its region. Hosts that do not opt in must see no difference.

The handler for a double-click on a table builds a zbdbPressent, hands it the selected table, sets IsModal to true without any condition, adds it to Container.Children and calls ShowZBPresent. The container is an MdiContainer, whose whole point is to hold several child windows at once, yet the fixed IsModal means a comparison probably blocks everything else in it until it is closed. Nothing in the control lets a host choose otherwise.

The smallest conceivable change is to turn that constant into a setting and stop there. That is not enough, and the reason is in the lines just above it. The handler writes DQDM, DQMC and LSJBMC onto selectedZBInfo, which is the same object the window receives as SelectedZBInfo. While only one comparison can be open, that sharing does no harm. Once windows stay open, a second double-click on the same table for another region rewrites the region that the first window's object carries, so a window could hold figures for one region and a name for another.

Two ways out suggest themselves. One is to copy the table object for each window. ModelZBInfo is a model from elsewhere with more members than I set here, and a partial copy could leave out something the window needs, so I prefer not to. The other is to allow one open window per table. That keeps every shared object tied to a single window, and it also stops the container filling up with near-identical comparisons. Setting different tables side by side is the real need, and this rule still permits it.

So I add a public property, KeepComparisonsOpen, next to Container, since both are things the host supplies. It is a plain boolean and starts out false. IsModal becomes its negation, so a host that never touches it still gets a modal window. I do not make the new behaviour the default, because hosts may rely on the comparison being dealt with before the user goes back to the list.

To apply the one-window rule I need to know what each open window was opened for. I keep a small private list of records, each with the window, the table name, the region code, the level code, the money unit and last year's database. These are the values that decide what the comparison shows. The alternative is to search Container.Children for zbdbPressent instances and ask each one about its settings, but the level code and the money unit go in only as arguments to ShowZBPresent, and I should not assume the window exposes them afterwards.

The table is matched by TableName and not by object identity. The list control may hand out fresh objects after a reload, and two objects describing the same table should still lead to the same window. The money unit and the database are held as object and compared with object.Equals, so the record does not depend on their exact types. If the database were a reference type without value equality and the panel produced a new instance, the outcome would only be a replaced window, which is the harmless direction.

A repeated double-click then has three outcomes. If the table has no open window, a new one is created as before. If it has one with equal settings, that window is restored when minimised, given focus, and the handler returns. If it has one with different settings, the old window is closed and forgotten before the new one is built, so the region names are written onto the shared object only after the old window has been told to close.

Take a table whose TableName is ZB01, with region code 11 and level code 1, and suppose the option is on. The first double-click opens a non-modal window and records those values. A second one with nothing changed finds the record, sees equal values and focuses the window. If the region code is now 12, HasSameCriteria returns false, the window for 11 closes and one for 12 opens. Under the present lines each of these double-clicks that reaches the handler builds another modal window and adds it to the container.

The title needs attention as well. Today it may end in a level suffix in brackets, and the region does not get added before the window is created. With a modal window that hardly matters, because the criteria panel still holds the values just used. With several windows open, the panel may have moved on to another region, and the user needs each window to say what it covers. A title ending in (中央) with region name 北京市 therefore becomes one ending in (中央)_北京市 when the option is on. When it is off, or the region name is empty, the title is left exactly as it was built.

Users close these windows themselves, and the control gets no word of it through anything it handles here. Rather than depend on a closing event of the window class, I drop any record whose window is no longer among Container.Children, and I do that at the start of each lookup. I do it in UserControl_Unloaded too, so closed windows are not kept alive by a view that has gone off screen. That call is safe even if no container was ever set, because RemoveAll on an empty list never runs its predicate. Windows that are still open stay open when the view unloads, since unloading can simply mean that the user switched to another page.

The record is stored only after ShowZBPresent returns. If loading throws, the window is not registered, and the next double-click tries again with a new one instead of bringing a half-loaded window forward. The record is also stored only when the option is on, so the list stays empty for hosts that never use it and the lookup always answers false for them. If a host switches the option off later, windows already open are still found, which keeps the one-window rule intact for them.

One consequence should be stated plainly: focusing an existing window does not reload it. If the underlying data has changed while the settings have not, the user closes the window and double-clicks again. Calling ShowZBPresent a second time on a live window would be the other choice, but whether it tolerates being called twice has to be checked first, and replacing the window avoids the question.

A test should pin down the default first: with the option untouched, the added child has IsModal true and no region appended to its title. With it on, two different tables should give two children with IsModal false; the same table with the same settings should leave the count unchanged; and the same table after a change of region, level, money unit or database should leave one child for that table, and a new one. Closing a window by hand and double-clicking again should open a fresh one.

One thing deserves a check in the running program, namely focus. The double-click starts inside the list, and the container may hand focus back to the window that hosts the list once the mouse event finishes. A modal window probably never shows this, while a non-modal one might, so I want to see both a newly opened and a refocused comparison end up in front.

@@ -4,12 +4,15 @@
  * settings for each comparison. Handlers are attached on Loaded and detached on Unloaded.
  * Container must be set before a user opens a region picker or double-clicks a table, because both
  * add child windows to it.
+ * Comparison windows are modal unless KeepComparisonsOpen is set; then they stay open side by side,
+ * at most one for each table.
  */
 using IxvoLia.Model;
 using ModelZBInfo = Beldevo.Model._2015.ModelZBInfo;
 using Beldevo.Year_2017_Rep.View.bbcx;
 using Beldevo.Year_2017_Rep.View.dqdm;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WPF.MDI;
@@ -34,6 +37,35 @@
             }
         }
         public MdiContainer Container { get; set; }
+
+        /// <summary>
+        /// When true, comparison windows are not modal, so comparisons of several tables can stay
+        /// open together. The default is false.
+        /// </summary>
+        public bool KeepComparisonsOpen { get; set; }
+
+        /// <summary>
+        /// A comparison window that was left open, with the settings it was opened for.
+        /// </summary>
+        private class OpenComparison
+        {
+            public MdiChild Window { get; set; }
+            public string TableName { get; set; }
+            public string DQDM { get; set; }
+            public string LevelCode { get; set; }
+            public object MoneyUnit { get; set; }
+            public object LastDataBase { get; set; }
+
+            public bool HasSameCriteria(OpenComparison other)
+            {
+                return DQDM == other.DQDM
+                    && LevelCode == other.LevelCode
+                    && object.Equals(MoneyUnit, other.MoneyUnit)
+                    && object.Equals(LastDataBase, other.LastDataBase);
+            }
+        }
+
+        private readonly List<OpenComparison> _openComparisons = new List<OpenComparison>();
 
         /// <summary>
         /// InitializeComponent must run first so the named child controls exist before the view
@@ -121,8 +153,26 @@
                 }
                 titleName += string.Format("({0})", lsjbdm);
             }
+            // The panel may move on to another region while this window stays open, so the title
+            // has to name the region itself.
+            if (KeepComparisonsOpen && !string.IsNullOrEmpty(uc_zbcxinfo.ViewModel.DQMC))
+            {
+                titleName += "_" + uc_zbcxinfo.ViewModel.DQMC;
+            }
             // The title is built before this check, but a null selection still opens no window.
             if (selectedZBInfo == null)
+            {
+                return;
+            }
+            var comparison = new OpenComparison()
+            {
+                TableName = selectedZBInfo.TableName,
+                DQDM = uc_zbcxinfo.ViewModel.DQDM,
+                LevelCode = uc_zbcxinfo.ViewModel.lsjbdm,
+                MoneyUnit = uc_zbcxinfo.ViewModel.Moneychange,
+                LastDataBase = uc_zbcxinfo.LastYearDatabaseInfo.LastDataBase
+            };
+            if (ShowOpenComparison(comparison))
             {
                 return;
             }
@@ -135,17 +185,57 @@
                 ctrl.SelectedZBInfo.DQDM = uc_zbcxinfo.ViewModel.DQDM;
                 ctrl.SelectedZBInfo.DQMC = uc_zbcxinfo.ViewModel.DQMC;
                 ctrl.SelectedZBInfo.LSJBMC = selectedZBInfo.biaoti2;
-                ctrl.IsModal = true;
+                ctrl.IsModal = !KeepComparisonsOpen;
             }
 
             // The window is added to the container first and only then asked to load and show its
             // data.
             this.Container.Children.Add(ctrl);
             ctrl.ShowZBPresent(uc_zbcxinfo.ViewModel.DQDM, selectedZBInfo.TableName, uc_zbcxinfo.ViewModel.lsjbdm, uc_zbcxinfo.ViewModel.Moneychange);
+            // Remembered only after loading, so a window that failed to load is never reused.
+            if (KeepComparisonsOpen)
+            {
+                comparison.Window = ctrl;
+                _openComparisons.Add(comparison);
+            }
+        }
+
+        /// <summary>
+        /// Brings the open window of the wanted table forward if its settings are the same, and
+        /// returns true. A window with other settings is closed, because it shares the table
+        /// object that the next comparison writes its region names to.
+        /// </summary>
+        private bool ShowOpenComparison(OpenComparison wanted)
+        {
+            ForgetClosedComparisons();
+            OpenComparison open = _openComparisons.Find(item => item.TableName == wanted.TableName);
+            if (open == null)
+            {
+                return false;
+            }
+            if (open.HasSameCriteria(wanted))
+            {
+                if (open.Window.WindowState == WindowState.Minimized)
+                {
+                    open.Window.WindowState = WindowState.Normal;
+                }
+                open.Window.Focus();
+                return true;
+            }
+            _openComparisons.Remove(open);
+            open.Window.Close();
+            return false;
+        }
+
+        private void ForgetClosedComparisons()
+        {
+            // A window the user has closed is no longer among the container's children.
+            _openComparisons.RemoveAll(item => !this.Container.Children.Contains(item.Window));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            ForgetClosedComparisons();
             // Mirrors the Loaded wiring so the child controls stop calling into this control once
             // it leaves the visual tree.
             this.uc_zbinfolist.OnZBInfoMouseDoubleClickHandlerWithArgs -= OnZBInfoMouseDoubleClickHandlerWithArgs;
